The grid tests check paging, sorting and searching each on their own, nearly always on the first page drawn. The session keeps sort and filter state between posts, yet no test checks that a sort or a quick-search filter still holds when the user moves to another page. Going back to an earlier page is never tested, an empty object search is never tested, and the record counter is checked on only some pages. I want cases that cover these paths. A regression where paging quietly drops the sort or the filter would then fail a test instead of passing unseen.

Each list test opens a signed-in session, posts one or two form changes, and compares the blue-font names that Rows pulls out of site.Html with names built from seed numbers. Paging_ShowsTheRowsOfTheFirstMiddleAndLastPage jumps from page 1 to 2 and then to 4. The clerk test goes to pages 2 and 3. The sort test toggles the name column twice and looks only at the ten rows of page one. The quick search test filters to Oslo and reads page one. The object search test reads the three rows for "ber".

The header comment says it outright: the session keeps its state between calls, and each paging, sort or filter post acts on the page the previous call left. Yet no test combines them. None sorts and then pages, and none filters and then pages. Those combinations are where state-keeping grid code tends to break. A page post that rebuilds the query from defaults would still pass every current test, because each test either pages the unsorted, unfiltered list or never pages at all.

The quick search test has a related gap. Its comment says the other two Oslo customers are older than seed 6, but nothing looks at them. The assertion "of 12" shows the count is right. It cannot show that page two of the filtered list holds those two rows rather than rows 11 to 20 of the whole table.

I plan to add cases rather than reshape the existing ones, because each current test reads well and pins one behaviour. The first new test is Sort_OrderHoldsWhilePaging. It posts the sort field once for ascending order and then moves to pages 2, 4 and back to 1 with MovePage. It expects byName.Skip(10).Take(10), then byName.Skip(30), which is the four names that sort last, and finally byName.Take(10) again. MovePage posts only the page field and the btnNext coordinates, not hdnSortData, so whatever order appears comes from what the session kept. If the page's hidden sort field came back with the page and the client reposted it, paging would probably flip the order. This test is exactly what would catch that.

For the existing sort test I add one more step. After the descending toggle, moving to page 2 must give byName.Reverse().Skip(10).Take(10). That shows the descending state survives a page post as well, not only the ascending one. I keep the byName.Reverse() form the test already uses, so the new line reads like its neighbour.

The second new test is QuickSearch_FilterHoldsOnTheNextPage. It opens the filter panel, posts the Oslo quick search as the existing test does, and keeps the page-one names. It then moves to page 2. Today nothing constrains that page. With the new lines it must hold exactly two names, none of them on page one, each with a seed from 1 to 5, newest first, under the counter "Showing record(s) 11 to 12 of 12". I do not know which two seeds are in Oslo, and the seed data is the authority on that, so I assert only what the existing comment already states. If paging dropped the filter, page 2 would show seeds 24 down to 15 as in the plain paging test. That is ten rows, and the length check would fail at once.

To express "older than seed 6" I need the seed number of a drawn name. Seq and Range go from numbers to names, and the reverse is one line: Array.IndexOf(Customers, name) + 1. I add it as SeedOf next to Range, with a summary in the same style. A name outside the seed gives 0, which the InRange(1, 5) check rejects, so a stray row from another list would also fail. Assert.All and Assert.InRange are ordinary xUnit asserts, and Intersect is already available through the System.Linq import, so no new import is needed.

The newest-first check within page two compares SeedOf of the two rows. The seed comment says customer n was modified at minute n and the list shows the latest first, so the first row must have the larger seed. Using the same ordering rule as the rest of the file keeps this from resting on anything new.

The counter text "Showing record(s) a to b of c" now appears on many more pages, so I add a small Shown(first, last, total) helper after MovePage that builds that string. I switch the two existing literal checks in the paging test to it. They produce the same text: Shown(1, 10, 34) is "Showing record(s) 1 to 10 of 34" and Shown(31, 34, 34) is "Showing record(s) 31 to 34 of 34", so no check gets looser. The new checks use it directly.

In the paging test I add the counter for page 2, Shown(11, 20, 34), and a jump back from page 4 to page 1. The existing comment stresses that the wanted page need not follow the current one, but it tests only forward jumps. Going from the short last page back to the first, which should show Range(34, 25) again with Shown(1, 10, 34), covers the backward direction. It also shows that the four-row page does not leak into the full one. MovePage posts a btnNext click for every move, so whether a lower page number is honoured is probably decided by the hidden current-page field alone. This case pins that down.

In the clerk test I add counters for both moves: Shown(11, 20, 30) after page 2, and Shown(21, 30, 30) after page 3. The clerk's total is an exact multiple of ten, so that last counter is where an off-by-one in the "last" figure would show. For 30 rows, a computation of the last record that treats every final page as short would print something other than 30.

For the object search I extend the existing test rather than open a new session. After the "ber" results, a second search for "qqq" must leave Rows empty. No seed name contains two q's, let alone three, so under a contains match the result must be empty. What matters is that an empty result draws no rows rather than falling back to the full list. I post it from the results page, as the test's own search was posted from the list, so txtObjectSearch is probably still on the page.

Some examples. Today, page 2 of the Oslo search is checked by nothing. With the new test it must be two names with seeds between 1 and 5, and a broken filter that drew seeds 24 to 15 fails the length check. Today, sorting by name and then moving to page 4 is not exercised. With the new test it must draw the last four names of the ordinal order under "Showing record(s) 31 to 34 of 34". If the session forgot the sort it would draw Range(4, 1), seeds 4 down to 1, which the byName.Skip(30) expectation would not match.

Nothing in the helpers that other tests use changes its behaviour. Open, Fields, MovePage, Seq, Range and Rows stay as they are. No expectation is dropped or widened, and every existing assertion still runs in the same order.

@@ -57,6 +57,15 @@
         return Enumerable.Range(to, from - to + 1).Reverse().Select(n => Customers[n - 1]).ToArray();
     }
 
+    /// <summary>
+    /// Seed number of a drawn name, the reverse of Seq: 1 for the oldest, 34 for the newest; a
+    /// name that is not in the seed gives 0.
+    /// </summary>
+    private static int SeedOf(string name)
+    {
+        return Array.IndexOf(Customers, name) + 1;
+    }
+
     private static string[] Rows(string html)
     {
         // Every non-greedy match of a blue font element counts as one row, so the assertions hold
@@ -108,19 +117,34 @@
         return site.PostBack(Fields(Field + "hihCurrentPageId", page.ToString(), Field + "btnNext.x", "1", Field + "btnNext.y", "1"), null);
     }
 
+    /// <summary>
+    /// The record counter the grid draws with the rows, e.g. Shown(1, 10, 34) for page one of the
+    /// full list.
+    /// </summary>
+    private static string Shown(int first, int last, int total)
+    {
+        return "Showing record(s) " + first + " to " + last + " of " + total;
+    }
+
     [Fact]
     public void Paging_ShowsTheRowsOfTheFirstMiddleAndLastPage()
     {
         SiteClient site = Open("afadmin", "Admin#Pass1");
         Assert.Equal(Range(34, 25), Rows(site.Html));
-        Assert.Contains("Showing record(s) 1 to 10 of 34", site.Html);
+        Assert.Contains(Shown(1, 10, 34), site.Html);
 
         // Jumping from page 1 to 2 and then from 2 to 4 checks that the wanted page need not
         // follow the current one.
         Assert.Equal(Range(24, 15), Rows(MovePage(site, 2)));
+        Assert.Contains(Shown(11, 20, 34), site.Html);
         // Page four is the short last page: 34 − 30 = 4 rows, seeds 4 to 1.
         Assert.Equal(Range(4, 1), Rows(MovePage(site, 4)));
-        Assert.Contains("Showing record(s) 31 to 34 of 34", site.Html);
+        Assert.Contains(Shown(31, 34, 34), site.Html);
+
+        // Going back from the last page to the first checks that the wanted page may also lie
+        // before the current one, and that the short page leaves no trace on the full one.
+        Assert.Equal(Range(34, 25), Rows(MovePage(site, 1)));
+        Assert.Contains(Shown(1, 10, 34), site.Html);
     }
 
     [Fact]
@@ -131,9 +155,12 @@
         // 30 rows make exactly three pages of 10, so page three is full rather than short.
         Assert.Contains("of 30", site.Html);
         Assert.Equal(Range(24, 15), Rows(MovePage(site, 2)));
+        Assert.Contains(Shown(11, 20, 30), site.Html);
         // Page three ending at seed 5 means the four customers the clerk cannot see are seeds 4 to
         // 1, the oldest.
         Assert.Equal(Range(14, 5), Rows(MovePage(site, 3)));
+        // The full last page ends its counter at the total, not one short of it.
+        Assert.Contains(Shown(21, 30, 30), site.Html);
     }
 
     [Fact]
@@ -152,6 +179,29 @@
 
         site.PostBack(Fields("hdnSortData", "[p_customer].[Name]"), null);
         Assert.Equal(byName.Reverse().Take(10), Rows(site.Html));
+
+        // The descending order also holds on the next page.
+        Assert.Equal(byName.Reverse().Skip(10).Take(10), Rows(MovePage(site, 2)));
+    }
+
+    [Fact]
+    public void Sort_OrderHoldsWhilePaging()
+    {
+        SiteClient site = Open("afadmin", "Admin#Pass1");
+        string[] byName = Customers.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        // One post of the sort field gives the ascending order; the page posts that follow carry
+        // no sort field, so the order they draw is the one the session kept.
+        site.PostBack(Fields("hdnSortData", "[p_customer].[Name]"), null);
+        Assert.Equal(byName.Skip(10).Take(10), Rows(MovePage(site, 2)));
+        Assert.Contains(Shown(11, 20, 34), site.Html);
+
+        // The short last page holds the four names that sort last.
+        Assert.Equal(byName.Skip(30), Rows(MovePage(site, 4)));
+        Assert.Contains(Shown(31, 34, 34), site.Html);
+
+        // Back on page one the order is still ascending, not the default latest-first order.
+        Assert.Equal(byName.Take(10), Rows(MovePage(site, 1)));
     }
 
     [Fact]
@@ -171,6 +221,25 @@
     }
 
     [Fact]
+    public void QuickSearch_FilterHoldsOnTheNextPage()
+    {
+        SiteClient site = Open("afadmin", "Admin#Pass1");
+        site.PostBack(Fields(Field + "hffilterclick", "1", Field + "btnfilter", "Filter"), null);
+        site.PostBack(Fields(Field + "Quick_Search_p_customer_city", "Oslo", Field + "btngo", " Go "), null);
+        string[] first = Rows(site.Html);
+
+        // Page two of the 12 Oslo customers is short: the two left over from page one, both older
+        // than seed 6, the last row of page one. An unfiltered page two would draw ten rows.
+        string[] second = Rows(MovePage(site, 2));
+        Assert.Equal(2, second.Length);
+        Assert.All(second, n => Assert.InRange(SeedOf(n), 1, 5));
+        Assert.Empty(second.Intersect(first));
+        Assert.Contains(Shown(11, 12, 12), site.Html);
+        // Newest first holds within the page too.
+        Assert.True(SeedOf(second[0]) > SeedOf(second[1]));
+    }
+
+    [Fact]
     public void ObjectSearch_FindsTheNamesContainingTheText()
     {
         SiteClient site = Open("afadmin", "Admin#Pass1");
@@ -179,6 +248,11 @@
         site.PostBack(Fields(Field + "txtObjectSearch", "ber", Field + "btnObjectSearch", "Search"), null);
         Assert.Equal(Seq(27, 17, 1), Rows(site.Html));
         Assert.Contains("Search results for <b>\"ber\"</b>", site.Html);
+
+        // A text that no name holds leaves the grid without rows rather than falling back to the
+        // full list.
+        site.PostBack(Fields(Field + "txtObjectSearch", "qqq", Field + "btnObjectSearch", "Search"), null);
+        Assert.Empty(Rows(site.Html));
     }
 
     // a customer added on the form gets its key and owner (the page's system-column controls) and
